The fiscal test service creates its base folder under the system temp path and always tries to delete it on Dispose. When a test fails, the files the core wrote during the run are therefore gone before anyone can look at them. Let a developer or a CI job set the environment variable FISCAL_TESTS_FOLDER to a folder of their choice. The base folder should then be created inside it, under a name that shows when the run took place, and should stay there after the run. With the variable unset or blank, nothing should change.

The constructor builds BaseFolder from Path.GetTempPath() and a fresh Guid, creates the directory, and points APP_CONTEXT_BASE_DIRECTORY at it so that FiscalCore and PreferenceStorage settle their folders there. Dispose then disposes the service and calls Directory.Delete(BaseFolder, true). That is right for a normal run, because nothing accumulates. It is awkward for a failed one: whatever the core stored in the folder, probably including its log, is the best evidence of what went wrong, and a recursive delete removes it as soon as the service is disposed.

The only ways around this today are to comment out the delete or to stop in a debugger before Dispose runs. Neither helps on a build server, where the useful thing is a known directory that the job can collect afterwards. So the need has two halves: the folder has to survive, and it has to be somewhere the person running the tests can find. A plain on/off switch would cover only the first half, since the kept folder would still sit in the temp path under a bare Guid. I therefore let one variable, FISCAL_TESTS_FOLDER, carry the parent directory, and treat its presence as the request to keep.

An environment variable suits this class better than a constructor argument. The service is constructed by xUnit rather than by the tests, so an argument would have no natural source, and keeping files is a decision about a run and not about a test. The name goes into a public constant beside CashierPin, and the class summary mentions the variable, since that is where someone would look for it. The constructor reads the variable once and stores the decision in a readonly field, so Dispose cannot disagree with the way the folder was created.

With the variable unset, the path is composed exactly as now: the temp path plus "fiscal-core-" and 32 hexadecimal digits, and Dispose goes on to the delete. With FISCAL_TESTS_FOLDER set to /tmp/runs, the present lines ignore it. Under the new ones, a run started at 14:05:09 on 3 March 2025 gets /tmp/runs/fiscal-core-20250303-140509- followed by the Guid digits, and Dispose returns right after service.Dispose(), leaving that directory in place.

The time in the name matters because kept folders pile up, and a Guid alone does not tell one run from the next. I keep the Guid as well, so that two test processes started in the same second do not share a folder. The time is formatted with the invariant culture, because under some cultures the current calendar would put a different year in the name.

A blank value counts as unset, since build scripts often pass an empty variable when an option is off. A relative value goes through Path.GetFullPath, so it is resolved against the current directory at once and the base directory handed to AppContext is always absolute. The parent need not exist, because Directory.CreateDirectory creates the missing levels. An unusable path makes the constructor throw, which I prefer to a silent fallback to temp: someone who asked for the files should learn that they will not get them. Removing old kept folders is left to whoever set the variable.

The service must still be disposed when the folder is kept, so the early return comes after service.Dispose() and not before it. That way, whatever the service releases or writes on shutdown is dealt with before anyone opens the files.

I would not pin this with a test that constructs a second service inside the same process. FiscalCore and PreferenceStorage fix their folders on first use, so a second instance would probably keep writing to the first one's folder, and changing the variable mid-run would affect the whole process. The meaningful check is two runs of the suite: one without the variable, which should leave no new fiscal-core folder in temp, and one with it, which should leave a dated, populated folder in the chosen directory.

@@ -18,16 +18,26 @@
     /// and PreferenceStorage fix their folders from AppContext.BaseDirectory when first used, so it
     /// points at the temp folder for that moment only. The dispatcher is not bound to a port;
     /// requests go through ExecuteRequest. One module is registered through commons/register.
+    /// The base folder is deleted on Dispose, unless the environment variable FISCAL_TESTS_FOLDER
+    /// names a folder: the base folder is then made in that one and kept for inspection.
     /// </summary>
     public sealed class BlankService : IDisposable
     {
         public const string CashierPin = "0000";
 
+        /// <summary>
+        /// The environment variable that names the folder to make the base folder in and keep it.
+        /// </summary>
+        public const string KeepFolderVariable = "FISCAL_TESTS_FOLDER";
+
         private readonly Host service;
+        private readonly bool keepFolder;
 
         public BlankService()
         {
-            BaseFolder = Path.Combine(Path.GetTempPath(), "fiscal-core-" + Guid.NewGuid().ToString("N"));
+            string keepRoot = GetKeepRoot();
+            keepFolder = keepRoot != null;
+            BaseFolder = NewBaseFolder(keepRoot);
             Directory.CreateDirectory(BaseFolder);
             object original = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
             AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", BaseFolder + Path.DirectorySeparatorChar);
@@ -68,6 +78,29 @@
         public WebServer Web { get; }
         public BaseFiscalModuleWrapper Module { get; }
 
+        /// <summary>
+        /// The full path of the folder named by KeepFolderVariable, or null when the variable is
+        /// unset or blank and the base folder is not to be kept.
+        /// </summary>
+        private static string GetKeepRoot()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// A new base folder path: in the temp folder, or in keepRoot when there is one. A kept
+        /// folder has the time in its name, so that the folders of several runs can be told apart.
+        /// </summary>
+        private static string NewBaseFolder(string keepRoot)
+        {
+            if (keepRoot == null)
+                return Path.Combine(Path.GetTempPath(), "fiscal-core-" + Guid.NewGuid().ToString("N"));
+
+            string name = FormattableString.Invariant($"fiscal-core-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}");
+            return Path.Combine(keepRoot, name);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FixFolders()
         {
@@ -102,6 +135,9 @@
         public void Dispose()
         {
             service.Dispose();
+            if (keepFolder)
+                return;
+
             try
             {
                 Directory.Delete(BaseFolder, true);
